Closing a private chat tab throws its conversation away. If the same player writes again, even a moment later, a fresh tab opens that holds only the new message, and everything said before is gone. This makes closing a tab risky: tidying the tab bar destroys history you may still need. A recently closed conversation should come back with its earlier messages when a new message arrives for it. Only a limited number of closed conversations should be kept, so memory does not grow without bound, and that limit should be adjustable in the inspector.

Today `ProcessPrivateChatEvent` works out a channel key, asks `data.TryGetChannel` for an open tab with that key, and if none exists it builds a new `ChatChannel` and a `PrivateChatChannelCellInfo` around it. `OnPrivateChannelCloseClicked` removes the info from `data`, clears its `onCellClickedAction` and, if needed, switches the dialog back to universe chat. Nothing else refers to the info after that, so the channel and its paragraphs are gone. The next event for the same key fails `TryGetChannel` and gets a brand-new, empty channel.

Here is a concrete case. Say the player "Alice" sends me "hi", I close her tab, and she then sends "back". Under the present lines the second event builds a new `ChatChannel(ChatType.Private, "Alice", ...)` and the tab shows only "back". What I want is for the tab to reappear with "hi" followed by "back". The same applies to keys starting with "-", since they go through the same lookup.

The root of it is that closing is destructive, yet it is the only way to tidy the tab bar. My fix is to keep closed infos in a small store keyed by channel key. When an event arrives for a key that has no open tab, I check that store before building anything new. If the info is there, I put it back into `data` and append the paragraph to its existing channel.

Closing only hands me the info, not the key. I could try to read the key back out of the channel, but I would have to check that `ChatChannel` exposes it. I would also be relying on it matching exactly what `TryGetChannel` compares against. It is simpler and safer to record the key myself at the point of creation, in a dictionary from info to key. Reference equality is enough for that lookup, because the same info object is what `onCloseClickedAction` passes back. This is probably a class and not a struct, since the close handler already mutates `info.onCellClickedAction` and expects that to stick.

On reopening there is one detail that matters. The close handler sets `onCellClickedAction` to null so that a closed tab cannot drive the dialog. If I simply re-added the info, the tab would show but ignore clicks. So the reopen path restores `onCellClickedAction = OnChannelCellClicked` before calling `data.Add`. I also update the close comment so it says clicks stop reaching the dialog until a new message brings the tab back. The file header currently says a channel is created on first use and that closing just removes it, so I rewrite it to describe the reuse and the retention limit.

Keeping every closed conversation forever would trade one problem for another, since each channel holds paragraph objects. So I cap the store with a public `maxClosedChannels`, defaulting to 10, and keep a list of closed keys, oldest first. When a close pushes the count past the limit, I drop keys from the front. Each dropped key loses its entry in the closed store and its entry in the key dictionary. I clamp the limit with `Mathf.Max(0, ...)` so a negative value set in the inspector behaves like zero. Zero keeps nothing, which gives exactly today's behaviour and is an easy way to switch the feature off. `Mathf` comes from UnityEngine, which is already imported. `Dictionary` and `List` need `System.Collections.Generic`, so I add that using.

Here is a second example with the limit. With `maxClosedChannels` at 2, I close "A", then "B", then "C". After the third close the order list is A, B, C, which is over the limit, so "A" is dropped. A later message from "A" builds a new empty channel, as it does now. A message from "B" brings back B's history and removes "B" from the order list, leaving only "C".

There are a few edge cases. If the same tab is closed twice, `data.Remove` runs twice and the key is stored again under the same value. I remove the key from the order list before appending it, so it never appears twice. If a key is reopened, it leaves both the closed store and the order list, so it can be closed again later without stale entries. If an info somehow has no recorded key, the remember step simply returns and the tab is discarded as before. The empty-key early return and the `MyPlayer == null` guard come before any of this, so they are unaffected.

Reopening does not switch the dialog to that channel. New messages today do not switch channels either, and the close handler already moved the dialog away if it was showing the closed channel. The reopened tab goes through `data.Add` like a new one. Because the view holds this same collection object, it should pick up the change the same way it does for new tabs.

I add a public field to a MonoBehaviour that the chat scene builder creates by name. That builder only configures it through a lambda, so a new serialized field with a default does not disturb it. The `ChatDialog` call into `ProcessPrivateChatEvent` keeps its signature.

A test should send a message from "Alice", close her tab, and send another. It should then check that the open channel is the same `ChatChannel` instance as before and that the tab responds to clicks. With the limit set to 0, the same steps should produce a different channel instance. A run that closes more than `maxClosedChannels` tabs should show that the oldest conversation comes back empty while the newer ones keep their history.

@@ -1,12 +1,15 @@
 /*
  * Routes private chat events into per-conversation channels and wires their tabs to the chat
  * dialog. Each event is keyed by a name starting with "-" on either side, or else by the other
- * player in the conversation. A channel and its tab info are created on first use, and the event
- * is appended as a paragraph. Clicking a tab switches the dialog to that channel, or starts
- * message input if it is already shown. Closing a tab removes it and falls back to universe chat
- * if that channel was showing.
+ * player in the conversation. A channel and its tab info are created on first use, or taken
+ * back from the recently closed conversations with the same key, and the event is appended as
+ * a paragraph. Clicking a tab switches the dialog to that channel, or starts message input if
+ * it is already shown. Closing a tab removes it, keeps its channel among the last
+ * maxClosedChannels closed conversations, and falls back to universe chat if that channel was
+ * showing.
  */
 using System;
+using System.Collections.Generic;
 using TheInfiniteBlack.Library;
 using TheInfiniteBlack.Library.Client;
 using TheInfiniteBlack.Library.Client.Events;
@@ -22,6 +25,16 @@
 	public Transform prefPrivateChannelTab;
 
 	readonly PrivateChatChannelCellInfoCollection data = new PrivateChatChannelCellInfoCollection();
+
+	// How many closed conversations keep their channel, so that a new message for the same key
+	// restores the earlier paragraphs instead of opening an empty tab. Zero keeps none.
+	public int maxClosedChannels = 10;
+
+	// The key each channel was created for, since a closed tab only hands back its info.
+	readonly Dictionary<PrivateChatChannelCellInfo, string> channelKeys = new Dictionary<PrivateChatChannelCellInfo, string>();
+	readonly Dictionary<string, PrivateChatChannelCellInfo> closedChannels = new Dictionary<string, PrivateChatChannelCellInfo>();
+	// Keys of closed conversations, oldest first.
+	readonly List<string> closedOrder = new List<string>();
 
 	public void ProcessPrivateChatEvent(ChatEventArgs e)
 	{
@@ -51,7 +64,7 @@
 		}
 
 		PrivateChatChannelCellInfo channelCellInfo;
-		if (!data.TryGetChannel(channelKey, out channelCellInfo))
+		if (!data.TryGetChannel(channelKey, out channelCellInfo) && !TryReopenChannel(channelKey, out channelCellInfo))
 		{
 			var privateChannel = new ChatChannel(ChatType.Private, channelKey, 0, prefParagraph, null, chatEntryView);
 			channelCellInfo = new PrivateChatChannelCellInfo(prefPrivateChannelTab, privateChannel)
@@ -59,6 +72,7 @@
 				onCloseClickedAction = OnPrivateChannelCloseClicked,
 				onCellClickedAction = OnChannelCellClicked
 			};
+			channelKeys[channelCellInfo] = channelKey;
 			data.Add(channelCellInfo);
 		}
 
@@ -79,13 +93,52 @@
 	void OnPrivateChannelCloseClicked(PrivateChatChannelCellInfo info)
 	{
 		data.Remove(info);
-		// Once the click action is cleared, clicks on this info no longer reach the dialog.
-		info.onCellClickedAction = null;		
+		// Once the click action is cleared, clicks on this info no longer reach the dialog
+		// until a new message for the same key brings the tab back.
+		info.onCellClickedAction = null;
+		RememberClosedChannel(info);
 		
 		if (chatDialog.currentChannel == info.chatChannel)
 		{
 			chatDialog.ShowUniverseChat();
 		}
+	}
+
+	void RememberClosedChannel(PrivateChatChannelCellInfo info)
+	{
+		string channelKey;
+		if (!channelKeys.TryGetValue(info, out channelKey))
+			return;
+
+		closedChannels[channelKey] = info;
+		closedOrder.Remove(channelKey);
+		closedOrder.Add(channelKey);
+
+		// Forget the oldest closed conversations beyond the limit.
+		while (closedOrder.Count > Mathf.Max(0, maxClosedChannels))
+		{
+			string oldestKey = closedOrder[0];
+			closedOrder.RemoveAt(0);
+			PrivateChatChannelCellInfo oldest;
+			if (closedChannels.TryGetValue(oldestKey, out oldest))
+			{
+				closedChannels.Remove(oldestKey);
+				channelKeys.Remove(oldest);
+			}
+		}
+	}
+
+	bool TryReopenChannel(string channelKey, out PrivateChatChannelCellInfo info)
+	{
+		if (!closedChannels.TryGetValue(channelKey, out info))
+			return false;
+
+		closedChannels.Remove(channelKey);
+		closedOrder.Remove(channelKey);
+		// Closing cleared the click action; the tab answers clicks again once it is back.
+		info.onCellClickedAction = OnChannelCellClicked;
+		data.Add(info);
+		return true;
 	}
 
 	void OnChannelCellClicked(PrivateChatChannelCellInfo info)
